Loading a JingJiBiao file into an object that already holds data does not work. A second load without an explicit Clear fails on the ID primary key, but by then the header properties and DataFilePath already describe the new file while the rows still belong to the old one. A file that fails part way through, for example because one Qdbt lacks an attribute or the Gczj holds an XML comment, leaves a partial row set behind. A load should replace the current contents completely, or, if it fails, leave the rows, header properties and DataFilePath exactly as they were.

ReadXML works directly on the live object. It loads the XmlDocument and then calls SetProperty for DataFilePath before it looks at the root. It sets the nine header properties one at a time from the JingJiBiao attributes. It then adds rows straight into DataContext, starting with the Gczj row at ID 1, and recurses through AddData, which also writes into DataContext. Nothing is staged, so every step that succeeds before a failure stays applied.

This causes two problems. First, ReadXML never clears DataContext, and IDs restart at 1. Take an object that already holds file A, with rows 1 to 5. Calling ReadXML with file B sets DataFilePath to B and overwrites all nine header properties with B's values. The first Rows.Add with ID 1 then throws ConstraintException, because ID is the primary key. The caller is left with A's five rows under B's header and B's path. Second, even on an empty object, a file with a problem deep inside leaves rows behind. Examples are a Qdmx without a Dj attribute, which throws NullReferenceException, and a comment node, which hits the "无法识别的数据格式" exception. Some rows have been added, some have not, and the properties claim the whole file was read. The doc comments record both behaviours, but neither is something a caller can use.

The fix is to read everything first and change state only at the end. I read the nine header attributes into locals instead of passing them straight to SetProperty, so a missing attribute throws before any property changes. I build the rows in a staging table made with DataContext.Clone(), which copies the columns and the ID primary key, so the same duplicate checks still apply while reading. Only after the last AddData call returns do I clear DataContext, import the staged rows with ImportRow, and then raise the property changes. DataFilePath goes first, as it did before, followed by DataType through Zlj in the old order.

Other approaches come to mind. The simplest would be to assign the staging table to DataContext, since the setter is private. However, DataContext is probably bound to a grid elsewhere in the program, and replacing the instance would silently detach that binding. Clearing and importing keeps the same DataTable object. Another option would be to keep writing into DataContext and call RejectChanges on failure. That also discards rows from the previous load that were never accepted, because they are still in the Added state, so it would wipe file A rather than protect it. Catching the exception and calling Clear() has the same flaw: it loses the old contents instead of keeping them.

AddData needs a target table, so I give it a leading DataTable parameter named Table. Both Rows.Add calls, for Qdmx and Qdbt, write into it, and the recursive call passes it down. AddData is private, so no caller outside the class is affected. Its summary gains a sentence about where the rows go. The comment before the final throw, which says rows already added stay in DataContext, becomes false and has to say instead that they only reach the staging table.

The ReadXML summary is also wrong after the change. It states that the method does not clear DataContext, that a second call throws, and that DataFilePath keeps the path after a failed parse. I rewrite it. The new summary says the method replaces the contents, that IDs start again at 1, that a failure leaves everything as it was, and that the table instance is kept. The comments on the Gczj lookup and the root row stay true, because the Gczj row is still ID 1 with PID 0, DataContextName as its Xmmc and Tbzj as its Hj. It is now simply added to the staging table.

Here are the two cases under the new code. Loading B over A succeeds, provided B is valid. DataContext ends up with exactly B's rows, starting from the Gczj row at ID 1. DataFilePath and the header properties hold B's values. Before, this threw ConstraintException after updating the properties. Now suppose B's second Qdbt lacks its Bz attribute. The NullReferenceException still reaches the caller unchanged, as does any other exception and its text. DataContext still holds A's five rows, and DataType, Htdbh and the rest, along with DataFilePath, still hold A's values. No PropertyChanged event fires at all. Before, DataFilePath and nine header properties would have changed, and the first Rows.Add would have thrown ConstraintException before any of B's rows were added.

There is a visible ordering change for listeners. PropertyChanged now fires after the rows are in place, not before. A handler that reacts to DataFilePath by reading DataContext now sees the new rows. Previously it would have seen the old ones, or an empty table. I consider this an improvement, and it is the only reordering. The events still fire only for values that actually differ, because SetProperty is untouched.

Callers that call Clear() before ReadXML keep working exactly as before. Clearing an already empty DataContext does nothing, and the imported rows are identical to those that used to be added directly. ImportRow keeps the Added row state that Rows.Add produced, so any later AcceptChanges or change tracking behaves the same. Warn, Error, Hint and DataRowIdentify arrive as DBNull, as before. Marks made earlier by IdentifyDataRowTypes on the old rows disappear together with those rows, which is what a reload should do.

Some edge cases fail before any staging happens. If xmlDocument.Load throws, nothing has happened yet, which was already true apart from DataFilePath. A missing JingJiBiao root or a missing Gczj still throws from the attribute or lookup access. Now it throws while the object is still intact. A file with no children under Gczj produces a single-row table, which replaces the old contents normally. Clone also copies the table name "ContextName", and because it copies the primary key, the constraint checks on ID fire during the read, not during the import.

A test should load a valid file twice without Clear. It should check that the second load succeeds and that the row count and IDs match a single load. It should then load a valid file followed by a file with a Qdmx missing an attribute. It should assert that the exception propagates, that the row count, the header properties and DataFilePath equal the first file's, and that no PropertyChanged was raised during the failed call. A third case should confirm that the DataContext reference stays the same across loads.

@@ -137,8 +137,9 @@
         /// Numbers rows depth-first and returns the last ID used, so the next sibling continues
         /// from it. For example, with the Gczj row as ID 1, a first Qdbt gets 2, its two Qdmx
         /// children get 3 and 4, and the next sibling gets 5.
-        /// </summary>
-        private int AddData(XmlNode Node, int ID, int PID)
+        /// Rows go into Table, not DataContext, so ReadXML can discard them if the read fails.
+        /// </summary>
+        private int AddData(DataTable Table, XmlNode Node, int ID, int PID)
         {
             int nPID = PID;
             int nID = ID;
@@ -146,7 +147,7 @@
             // A missing attribute makes Attributes[...] null and throws NullReferenceException.
             if (string.Equals(Node.Name, "Qdmx"))
             {
-                DataContext.Rows.Add(new object[]
+                Table.Rows.Add(new object[]
                 {
                     nPID,
                     ++nID,
@@ -166,7 +167,7 @@
             {
                 // The remark attribute is read here as "Bz", while Qdmx reads "BZ"; both are
                 // stored in column BZ.
-                DataContext.Rows.Add(new object[]
+                Table.Rows.Add(new object[]
                 {
                     nPID,
                     ++nID, 
@@ -185,48 +186,51 @@
                 nPID = nID;
                 foreach (XmlNode childNode in Node.ChildNodes)
                 {
-                    nID = AddData(childNode, nID, nPID);
+                    nID = AddData(Table, childNode, nID, nPID);
                 }
                 return nID;
             }
 
-            // Any other child, such as an XML comment node, aborts the read, and rows already
-            // added stay in DataContext.
+            // Any other child, such as an XML comment node, aborts the read. Rows already added
+            // are only in Table, so ReadXML leaves DataContext untouched.
             throw new Exception(string.Format("无法识别的数据格式{0}", Node.InnerXml));
         }
 
         /// <summary>
-        /// Does not clear DataContext, and IDs restart at 1. Calling it twice without Clear
-        /// therefore hits the primary key and throws. DataFilePath is set before parsing, so it
-        /// keeps the path even if parsing then fails.
+        /// Replaces the current contents with those of FilePath, and IDs start again at 1. The
+        /// whole file is read first; only if that succeeds are the rows of DataContext, the
+        /// header properties and DataFilePath replaced. A file that fails to parse leaves all of
+        /// them as they were. The DataContext table itself is kept, so bindings stay attached.
         /// </summary>
         public void ReadXML(string FilePath, string DataContextName)
         {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.Load(FilePath);
 
-            this.SetProperty("DataFilePath", FilePath);
-
             // The root must be JingJiBiao and carry all nine attributes, or this throws.
             XmlNode node = xmlDocument.SelectSingleNode("/JingJiBiao");
-            this.SetProperty("DataType", node.Attributes["DataType"].Value);
-            this.SetProperty("Htdbh", node.Attributes["Htdbh"].Value);
-            this.SetProperty("Htdmc", node.Attributes["Htdmc"].Value);
-            this.SetProperty("Zbr", node.Attributes["Zbr"].Value);
-            this.SetProperty("Gq", node.Attributes["Gq"].Value);
-            this.SetProperty("Bzj", node.Attributes["Bzj"].Value);
-            this.SetProperty("Xmjl", node.Attributes["Xmjl"].Value);
-            this.SetProperty("Tbr", node.Attributes["Tbr"].Value);
-            this.SetProperty("Zlj", node.Attributes["Zlj"].Value);
+            string dataType = node.Attributes["DataType"].Value;
+            string htdbh = node.Attributes["Htdbh"].Value;
+            string htdmc = node.Attributes["Htdmc"].Value;
+            string zbr = node.Attributes["Zbr"].Value;
+            string gq = node.Attributes["Gq"].Value;
+            string bzj = node.Attributes["Bzj"].Value;
+            string xmjl = node.Attributes["Xmjl"].Value;
+            string tbr = node.Attributes["Tbr"].Value;
+            string zlj = node.Attributes["Zlj"].Value;
 
             // Uses the first Gczj anywhere in the document; if there is none, this throws.
             XmlNode gczjNode = xmlDocument.SelectSingleNode("//Gczj");
             
+            // Rows are built in a copy with the same columns and primary key, so a failure part
+            // way through never reaches DataContext.
+            DataTable table = DataContext.Clone();
+
             int nID = 0;
             int nPID = 0;
             // The root row has ID 1 and PID 0, with DataContextName as its Xmmc and Tbzj as its
             // Hj.
-            DataContext.Rows.Add(new object[]
+            table.Rows.Add(new object[]
             {
                 nPID,
                 ++nID, 
@@ -244,8 +248,26 @@
             nPID = nID;
             foreach (XmlNode childNode in gczjNode.ChildNodes)
             {
-                nID = AddData(childNode, nID, nPID);
-            }
+                nID = AddData(table, childNode, nID, nPID);
+            }
+
+            // Everything has been read, so only now replace the previous contents.
+            DataContext.Clear();
+            foreach (DataRow row in table.Rows)
+            {
+                DataContext.ImportRow(row);
+            }
+
+            this.SetProperty("DataFilePath", FilePath);
+            this.SetProperty("DataType", dataType);
+            this.SetProperty("Htdbh", htdbh);
+            this.SetProperty("Htdmc", htdmc);
+            this.SetProperty("Zbr", zbr);
+            this.SetProperty("Gq", gq);
+            this.SetProperty("Bzj", bzj);
+            this.SetProperty("Xmjl", xmjl);
+            this.SetProperty("Tbr", tbr);
+            this.SetProperty("Zlj", zlj);
         }
 
         /// <summary>
